Access control can only be asked about one item at a time. A caller that deletes or edits several pages, articles, containers, paragraphs or paragraph columns in one go has to keep a separate ticket per item, and must release the earlier ones itself when a later item is refused.

Make it possible to request access for a whole set of items of one kind and get a single ticket covering all of them, or nothing at all if any item is refused. The lock-free question should work for a set too. Single-item calls keep behaving as they do, and assets are out of scope.

The class answers two kinds of question. Check asks for a permission, takes a lock and hands it back inside a WebAccessControlTicket, while Can asks for the same permission with false and locks nothing. Both take exactly one item. The ticket reflects that: it has one _lockGuard field, one constructor that fills it, and a freeResources that disposes that one guard.

That is fine for editing a single paragraph, but awkward for an operation that spans several items. A caller deleting three articles has to call Check three times and hold three tickets. If the third is refused, the first two locks stay taken until the caller disposes those tickets. A caller who forgets is left waiting for the finalizer, which runs only when the garbage collector gets to it. The all-or-nothing handling belongs next to the locks rather than in each place that needs it.

So I want a plural form of both questions, CheckAll and CanAll, for the five kinds that already have both Check and Can: pages, articles, containers, paragraphs and paragraph columns. I give them their own names instead of more overloads of Check and Can. That way overload resolution for present calls cannot shift, even if one of the item types happens to be enumerable itself. Assets have no Can to mirror, and the request excludes them, so I leave them alone.

The plural forms must not restate which operation needs which permission. Each CheckAll calls the matching single Check through a lambda, and each CanAll calls the matching Can. If the rule for articles changes later, the plural form follows without anyone remembering it. An operation a kind does not handle therefore still throws ArgumentOutOfRangeException from the same place as today, as soon as there is at least one item to ask about.

The shared part is a private generic helper, collectTickets. It starts with an empty ticket, walks the items, runs the check for each and moves the resulting lock into the collecting ticket. If anything throws on the way, whether a refusal, a failed lock or the sequence itself, the helper disposes the collecting ticket and rethrows with a bare throw, so the caller sees the original exception and holds no locks. One alternative is to ask every permission first and lock afterwards, but locking can fail as well, so the release path is needed either way, and a second pass would separate each permission check from its lock.

For this the ticket has to own several guards. I considered leaving it alone and returning a list of tickets, but then callers lose the plain using block and have to write the release loop themselves. A subclass that wraps other tickets would also be possible, though Dispose is an explicit interface implementation and freeResources is private, so a subclass would have to reimplement the whole disposal pattern. Replacing the single field with a list of guards is smaller and keeps one type.

Moving a lock between tickets needs some care because of the finalizer. If the collecting ticket merely copied the guard, the temporary ticket from Check would still hold it and its finalizer would release the lock while the caller believed it was held. TakeOver therefore appends the guards to its own list, clears the other ticket's list and suppresses the other ticket's finalizer. The clearing gives the correctness; the suppression only saves pointless finalizer work. The call to GC.SuppressFinalize at the end also keeps the other ticket reachable until its list is empty. I make the method internal, since outside code has no reason to shift locks around.

Release goes from the end of the list to the start, so locks are given back in the reverse order of being taken. Today the field is cleared before the guard is disposed, so that a repeated call does nothing. I keep that property by removing each guard from the list before disposing it. If disposing one guard throws, the exception leaves freeResources as it does now, the guards not yet reached stay in the list, and because SuppressFinalize has not run at that point the finalizer can still release them.

Take articles A and B with AccessOperation.Delete, where the user may edit A but not B. Today a caller writes two Check calls; the first returns a ticket with a lock on A, the second throws, and A stays locked until that first ticket is disposed or finalized. With CheckAll on the same two articles, the collecting ticket holds one guard when B throws, the catch block disposes it, A is unlocked, and the same exception reaches the caller. If both are allowed, one ticket with two guards comes back, and leaving the using block releases B and then A.

A single Check call comes out the same. Its constructor receives one guard, the list has one entry, and disposal runs the loop once. A ticket from the parameterless constructor has an empty list and disposing it does nothing, as before. A null guard passed to the constructor is tolerated today because freeResources tests for null, so the constructor now skips null rather than storing it and failing at release.

An empty set deserves a deliberate answer. CheckAll returns a ticket that holds nothing, and CanAll returns true, because nothing in the set is refused. In that case an unsupported operation is not noticed either, since no single check ever runs. I think that is the natural reading of a question about every item, and I state the true answer in the comment on the page version.

A set that names the same item twice, or a page together with one of its subpages, leads to two lock requests from one caller. Whether the lock manager accepts that depends on its own rules, which still have to be checked; it probably behaves just as it does for two consecutive Check calls today. I do not filter duplicates, because I would have to guess what makes two items equal. The order of the locks is the order of the sequence, so two callers locking the same items in opposite orders compete exactly as they would with hand-written loops.

CanAll is a plain All over the single Can, which stops at the first refusal. For the two articles above it returns false, and if A is refused it never asks about B. Like Can, it reserves nothing, so a true answer may be outdated by the time CheckAll runs. Beyond that only the using directives for the generic collections and LINQ are needed, plus the comments that speak of a single guard or a single lock, which would otherwise be wrong.

Tests should pin down that a refusal on a later item leaves every earlier item lockable by someone else, and that the original exception type arrives. They should also show that disposing the combined ticket releases all locks and that disposing it twice is harmless. One more case is worth having: after CheckAll returns, force a collection and confirm the locks are still held, since that is where a careless hand-over between tickets would fail. The empty set and an ordinary single-item ticket round it off.

@@ -4,10 +4,13 @@
  * permission and asks the project's permission manager with true as the last argument. It then
  * takes a lock through the project's lock manager and returns it inside a WebAccessControlTicket.
  * Each Can overload asks for the same permission with false and returns the answer without
- * locking. Disposing the ticket releases the lock, and an operation an overload does not handle
- * throws ArgumentOutOfRangeException.
+ * locking. CheckAll and CanAll ask the same for several items of one kind, assets excepted, and
+ * CheckAll puts all its locks into a single ticket. Disposing a ticket releases every lock it
+ * holds, and an operation an overload does not handle throws ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Base;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Locking;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Core;
@@ -103,6 +106,43 @@
 
 
         /// <summary>
+        /// Runs the page Check on every page and collects the locks in one ticket. If one page is
+        /// refused, the locks already taken are released before the exception reaches the caller.
+        /// </summary>
+        public WebAccessControlTicket CheckAll(AccessOperation operation, IEnumerable<WebPage> itemsToCheck)
+        {
+            return collectTickets(itemsToCheck, item => Check(operation, item));
+        }
+
+        /// <summary>
+        /// True when Can answers true for every page, and therefore also for an empty sequence.
+        /// </summary>
+        public bool CanAll(AccessOperation operation, IEnumerable<WebPage> itemsToCheck)
+        {
+            return itemsToCheck.All(item => Can(operation, item));
+        }
+
+        /// <summary>
+        /// Shared by all CheckAll overloads: either every item passes its check and the returned
+        /// ticket holds all the locks, or the exception is passed on and no lock remains.
+        /// </summary>
+        private static WebAccessControlTicket collectTickets<T>(IEnumerable<T> itemsToCheck, Func<T, WebAccessControlTicket> check)
+        {
+            var ticket = new WebAccessControlTicket();
+            try
+            {
+                foreach (var item in itemsToCheck) ticket.TakeOver(check(item));
+                return ticket;
+            }
+            catch
+            {
+                ((IDisposable)ticket).Dispose();
+                throw;
+            }
+        }
+
+
+        /// <summary>
         /// Articles only allow Delete and Edit, both requiring EditArticles, and are locked with
         /// the lock manager's Lock overload that takes no depth. Create, Read or any other
         /// operation throws.
@@ -131,6 +171,21 @@
 
 
         /// <summary>
+        /// Runs the article Check on every article and returns one ticket for all of them, or
+        /// keeps no lock if one is refused.
+        /// </summary>
+        public WebAccessControlTicket CheckAll(AccessOperation operation, IEnumerable<WebArticle> itemsToCheck)
+        {
+            return collectTickets(itemsToCheck, item => Check(operation, item));
+        }
+
+        public bool CanAll(AccessOperation operation, IEnumerable<WebArticle> itemsToCheck)
+        {
+            return itemsToCheck.All(item => Can(operation, item));
+        }
+
+
+        /// <summary>
         /// Containers follow the article rules: Delete and Edit require EditArticles and take a
         /// lock, and every other operation throws.
         /// </summary>
@@ -159,6 +214,20 @@
 
 
         /// <summary>
+        /// One ticket for all containers, or no lock at all if one is refused.
+        /// </summary>
+        public WebAccessControlTicket CheckAll(AccessOperation operation, IEnumerable<WebContainer> itemsToCheck)
+        {
+            return collectTickets(itemsToCheck, item => Check(operation, item));
+        }
+
+        public bool CanAll(AccessOperation operation, IEnumerable<WebContainer> itemsToCheck)
+        {
+            return itemsToCheck.All(item => Can(operation, item));
+        }
+
+
+        /// <summary>
         /// Paragraphs use the same two operations, the same EditArticles permission and the same
         /// depth-less lock as articles.
         /// </summary>
@@ -186,6 +255,20 @@
 
 
         /// <summary>
+        /// One ticket for all paragraphs, or no lock at all if one is refused.
+        /// </summary>
+        public WebAccessControlTicket CheckAll(AccessOperation operation, IEnumerable<WebParagraph> itemsToCheck)
+        {
+            return collectTickets(itemsToCheck, item => Check(operation, item));
+        }
+
+        public bool CanAll(AccessOperation operation, IEnumerable<WebParagraph> itemsToCheck)
+        {
+            return itemsToCheck.All(item => Can(operation, item));
+        }
+
+
+        /// <summary>
         /// Paragraph columns follow the same Delete/Edit pattern with EditArticles as the other
         /// content items.
         /// </summary>
@@ -213,6 +296,20 @@
 
 
         /// <summary>
+        /// One ticket for all paragraph columns, or no lock at all if one is refused.
+        /// </summary>
+        public WebAccessControlTicket CheckAll(AccessOperation operation, IEnumerable<WebParagraphColumn> itemsToCheck)
+        {
+            return collectTickets(itemsToCheck, item => Check(operation, item));
+        }
+
+        public bool CanAll(AccessOperation operation, IEnumerable<WebParagraphColumn> itemsToCheck)
+        {
+            return itemsToCheck.All(item => Can(operation, item));
+        }
+
+
+        /// <summary>
         /// Assets get a lock for Delete or Edit without any permission check, and there is no
         /// matching Can overload for them.
         /// </summary>
@@ -226,12 +323,13 @@
 
 
     /// <summary>
-    /// Owns at most one LockGuard and disposes it once, through Dispose or the finalizer. A ticket
-    /// made with the parameterless constructor holds nothing, and disposing it has no effect.
+    /// Owns any number of LockGuards and disposes each of them once, through Dispose or the
+    /// finalizer. A ticket made with the parameterless constructor holds nothing at first, and
+    /// disposing it in that state has no effect.
     /// </summary>
     public class WebAccessControlTicket : IDisposable
     {
-        private LockGuard _lockGuard;
+        private readonly List<LockGuard> _lockGuards = new List<LockGuard>();
 
         public WebAccessControlTicket()
         {
@@ -239,13 +337,24 @@
 
         public WebAccessControlTicket(LockGuard lockGuard)
         {
-            _lockGuard = lockGuard;
+            if (lockGuard != null) _lockGuards.Add(lockGuard);
+        }
+
+        /// <summary>
+        /// Moves the guards of another ticket into this one. The other ticket is left empty, so
+        /// neither its disposal nor its finalizer can release a lock that now belongs here.
+        /// </summary>
+        internal void TakeOver(WebAccessControlTicket other)
+        {
+            _lockGuards.AddRange(other._lockGuards);
+            other._lockGuards.Clear();
+            GC.SuppressFinalize(other);
         }
 
         /// <summary>
         /// Implemented explicitly, so it is reached through a using block or an IDisposable cast
         /// rather than a plain method call. SuppressFinalize keeps the finalizer from running after
-        /// the guard has been freed.
+        /// the guards have been freed.
         /// </summary>
         void IDisposable.Dispose()
         {
@@ -254,7 +363,7 @@
         }
 
         /// <summary>
-        /// Frees the guard of a ticket that was never disposed, which releases its lock only when
+        /// Frees the guards of a ticket that was never disposed, which releases its locks only when
         /// the garbage collector runs the finalizer.
         /// </summary>
         ~WebAccessControlTicket()
@@ -263,15 +372,16 @@
         }
 
         /// <summary>
-        /// The field is cleared before the guard is disposed, so a repeated call finds null and
-        /// does nothing.
+        /// Releases the locks in the reverse order of taking them. Each guard is removed from the
+        /// list before it is disposed, so a repeated call finds an empty list and does nothing.
         /// </summary>
         private void freeResources()
         {
-            if (_lockGuard != null)
-            {
-                var lockGuard = _lockGuard;
-                _lockGuard = null;
+            while (_lockGuards.Count > 0)
+            {
+                var lastIndex = _lockGuards.Count - 1;
+                var lockGuard = _lockGuards[lastIndex];
+                _lockGuards.RemoveAt(lastIndex);
                 ((IDisposable)lockGuard).Dispose();
             }
         }
